The playing area exposes a throw sound clip, a throw volume and a throw pitch in the inspector, but nothing ever plays it: throwing a card onto the table is silent whatever is assigned there. Throws should play the configured clip at the configured volume and pitch, alongside the card's nudge-and-spin. Because many cards are thrown in quick succession, an optional small random pitch shift per throw is also wanted so repeated throws don't sound mechanical. Areas with no clip assigned, including ones built in code, must stay silent and behave exactly as today.

The class already declares `throwClip`, `throwVolume` (a 0 to 1 range) and `throwPitch` (also a 0 to 1 range, default 1). They are serialized, so a designer can set them, but none of the methods reads them. `ThrowCards` only locks the card's input flags, centres the pivot and starts two DOTween tweens, a short `DOAnchorPos` nudge and a `DORotateQuaternion` spin. The audio settings are a half-finished feature. Anyone assigning a clip would reasonably expect to hear it on every throw and currently hears nothing.

The natural trigger is `ThrowCards` itself. The game probably reaches it from both the drag path and the automated thrower, so putting the sound there makes every throw audible without touching either caller. I want the call after both tweens have been started. The comment above the rotation tween in `ThrowCards` already says the two tweens share `timeTaken` and `positionEase` and therefore run together, and the sound simply starts in the same frame. I will mention the sound in the file's opening summary, which today only says that `ThrowCards` locks input and animates.

I will put the playback in its own public method rather than inline in `ThrowCards`. A caller that wants the sound without the animation, such as a preview in a settings panel, can then use it, and `ThrowCards` keeps its current shape. The method returns early when `throwClip` is null. That is the key edge case. An area created with `AddComponent<PlayingArea>()` from scene-building code has no clip, and it must neither make noise nor grow components it does not need.

Something has to actually emit the sound. `AudioSource.PlayClipAtPoint` is tempting because it needs no component, but it spawns a temporary object per call, ignores pitch, and plays in 3D space, which suits a UI drop zone poorly. An `AudioSource` on the area itself is the better fit. I will add a serialized `throwAudioSource` so a designer can route it through a specific source, for example one on a mixer group. When it is left empty, the method looks for one on the same GameObject and, failing that, adds one with `playOnAwake` off. This lookup happens lazily on the first throw that has a clip, not in `Awake`. That way an area whose clip is assigned after creation still works, and an area that never gets a clip never gets a source. `PlayOneShot(throwClip, throwVolume)` is the right call. It lets overlapping throws layer instead of cutting each other off, which matters when several cards fly in quick succession, and it takes the volume scale directly, so `throwVolume` maps onto it with no conversion.

Pitch is a property of the source, not of the one-shot, so the method sets `throwAudioSource.pitch` before playing. A side effect is that another clip played through the same shared source would also pick up the throw pitch. I think that is acceptable because the source is either created for this purpose or explicitly chosen for it, and I will note it in the field's summary only by saying which source the throw plays through.

For variety I will add `throwPitchVariance`, a 0 to 0.5 range defaulting to 0. Each throw uses `throwPitch + Random.Range(-throwPitchVariance, throwPitchVariance)`. With the default of 0 the range collapses and every throw plays at exactly `throwPitch`, so the option costs nothing unless someone turns it up. `throwPitch` can be as low as 0, so subtracting the variance could go negative, and a negative pitch on an `AudioSource` plays the clip backwards. I will clamp the result with `Mathf.Max(0f, pitch)`. A pitch of exactly 0 leaves the source effectively silent, which is what a designer who dialled `throwPitch` to 0 asked for. The random call is `UnityEngine.Random`, the same one already used for the rotation and target points, so no new import is needed.

Two examples. With a clip assigned, `throwVolume` 1, `throwPitch` 1 and variance 0, today a throw animates silently. Afterwards it animates and plays the clip once at volume 1 and pitch 1. With `throwPitch` 1 and variance 0.1, each throw picks a pitch between 0.9 and 1.1, so two consecutive throws might play at 0.94 and 1.07. With `throwPitch` 0.05 and variance 0.1 the raw value can reach -0.05, and the clamp turns that into 0 instead of reversed audio.

Nothing callers depend on changes. `ThrowCards` keeps its signature, still locks the same four input flags, and still starts the same tweens with the same values. The only addition is the sound at the end, which is a no-op without a clip. `GetRandomPoint`, `IsOverPlayingArea` and the enum-state methods are untouched. It still has to be checked whether the thrower component plays a sound of its own around its `ThrowCards` call. If it does, assigning a clip here would double the sound, but since no clip was ever played from this class that seems unlikely.

A test should pin down four things. An area without a clip never adds an `AudioSource` after `ThrowCards`. An area with a clip and no source ends up with exactly one source after several throws, not one per throw. With variance 0 the source's pitch equals `throwPitch` exactly. With a low `throwPitch` and a large variance the pitch is never negative.

@@ -3,7 +3,8 @@
  * object, picks random target points inside its rect, and plays a short nudge-and-spin animation
  * on a card. A separate state value, set by the ...Button methods and read by the matching Get...
  * and Get...Color methods, plays no part in the throwing logic. ThrowCards locks the card's input
- * flags before animating; Card.ActivateCard is what sets them back.
+ * flags before animating and plays the throw sound when a clip is set; Card.ActivateCard is what
+ * sets the flags back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,6 +61,19 @@
     [Range(0, 1)]
     [SerializeField]
     private float throwPitch = 1f;
+    /// <summary>
+    /// Random amount added to or taken from throwPitch on each throw so repeated throws do not
+    /// sound identical. Zero plays every throw at exactly throwPitch.
+    /// </summary>
+    [Range(0, 0.5f)]
+    [SerializeField]
+    private float throwPitchVariance = 0f;
+    /// <summary>
+    /// Source the throw sound plays through. When left empty, one on this GameObject is used, and
+    /// one is added the first time a throw has a clip to play.
+    /// </summary>
+    [SerializeField]
+    private AudioSource throwAudioSource;
 
     public void OffsetsButton()
     {
@@ -246,6 +260,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Plays throwClip once at throwVolume and throwPitch, shifted by up to throwPitchVariance
+    /// either way and never below zero. Does nothing when no clip is assigned, so areas without
+    /// audio stay silent and gain no AudioSource.
+    /// </summary>
+    public void PlayThrowSound()
+    {
+        if (throwClip == null)
+        {
+            return;
+        }
+
+        // Find or create the source the first time a sound is needed
+        if (throwAudioSource == null)
+        {
+            throwAudioSource = GetComponent<AudioSource>();
+
+            if (throwAudioSource == null)
+            {
+                throwAudioSource = gameObject.AddComponent<AudioSource>();
+                throwAudioSource.playOnAwake = false;
+            }
+        }
+
+        // A negative pitch would play the clip backwards, so clamp at zero
+        float pitch = throwPitch + Random.Range(-throwPitchVariance, throwPitchVariance);
+
+        throwAudioSource.pitch = Mathf.Max(0f, pitch);
+        throwAudioSource.PlayOneShot(throwClip, throwVolume);
+    }
+
     public void ThrowCards(Card card, CardThrowDirection cardThrowDirection)
     {
         // Dont allow input
@@ -303,5 +348,8 @@
 
         card.transform.DORotateQuaternion(Quaternion.Euler(euler), timeTaken)
             .SetEase(positionEase);
+
+        // The sound starts alongside both tweens
+        PlayThrowSound();
     }
 }
